In the calculator window, picking a different conversion changes the unit captions but leaves both numbers as they were. Type 10 under Miles, then choose litres to gallons, and the window claims that 10 litres equal the kilometre figure. Nothing warns the user that the pair is wrong until a number is edited again. Choosing a conversion should bring the boxes into line at once: the figure the user entered last, on either side, stays as it is and is read in its new unit, and the other box shows the matching result.

Each option handler does three things once its button is checked: it stores the choice in mi_SelectedChoice and sets the text of lbl_A and lbl_B. None of them touches the number boxes. Conversion only happens in the two TextChanged handlers, and a change of choice raises neither of those. So the captions move to the new units while the result still belongs to the old ones, and an equation that was right a moment ago becomes a false statement.

Take 10 typed into the left box with miles to kilometres selected. With the usual factor the right box shows 16.09. Selecting litres to gallons today leaves 10 and 16.09 under "Litres" and "Gallons", although 10 litres are about 2.20 imperial gallons. What I want is 10 and 2.20 straight after the click, without the user having to retype the 10.

The window converts in both directions, so always recalculating from the left would be wrong half the time. If someone types 10 into the right box under "Kms", the left box shows about 6.21 miles. Moving to litres and gallons should then keep the 10 and put about 45.46 litres on the left. Converting from the left instead would take 6.21, a number the user never entered, and overwrite the 10 they did enter. I therefore need to remember which side was edited last.

The place to record that is inside the existing guards. Code in txt_A_TextChanged under the check that mb_UpdatingB is not set runs only when the change did not come from the other handler writing its result, and txt_B_TextChanged has the same shape with mb_UpdatingA. Setting mb_LastEditedB to false in the first and true in the second means that a box filled with a result never counts as entered. One boolean is enough for two boxes, and its default of false points at the left box, which is a sensible start.

For the recalculation itself I prefer to call the matching TextChanged handler directly with EventArgs.Empty. Each handler already reads its box, converts for the current choice, holds the updating flag while it writes the other box and treats zero or negative input in its own way. A second copy of that logic for option changes would have to be kept in step with the first. Neither handler relies on the sender in the lines I am working with, but I pass the real box anyway so the call looks like the event it stands for. The alternative of setting the entered box's Value to itself is weaker, since a control may well raise no TextChanged when its text does not change.

All three option handlers now need the same fourth step, so I move the shared work into SelectChoice, which takes the choice and the two captions. The order inside matters: mi_SelectedChoice has to be set before the conversion runs, otherwise the result would be worked out for the previous choice. Each handler keeps its check that its own button is the checked one, so the button being unchecked does not trigger a conversion of its own, and a click recalculates once. The captions stay exactly as they are.

The entered box is only read during an option change, never written. That has a useful consequence: moving from miles to litres and on to mpg and back again always starts from the same entered figure, so rounding cannot build up however often the choice changes. Coming back to miles with 10 on the left gives 16.09 again.

The Load handler checks opt_milestoKm, so SelectChoice also runs once before any input. At that point the entered side is the left box, its value is 0, and the right box is given 0, which is what it already holds. The main form creates a new calculator each time the menu item is used and shows it as a dialog, so no remembered side carries over from an earlier use. An entry of -5 still gives 0 on the other side, whichever conversion is picked.

One thing still has to be checked in the number box control: whether it rewrites its own text when focus moves in or out. If it does, that would raise TextChanged and count as an edit of that box. The handlers already convert on such a change, so the remembered side would simply agree with the conversion that has just been done.

A test should enter 10 on the left, select litres to gallons and expect 10 to stay while the right box matches LitresToImpGallons for 10. A second should enter 10 on the right, change the choice and expect the right box untouched and the left one recalculated. A third should go through all three options and back and expect the first pair of figures again. The comments at the top and on the handlers should also mention that an option change now converts.

@@ -2,7 +2,8 @@
  * Shows a small tool window that converts a value between two units in a pair of number boxes, in
  * either direction. The radio buttons set mi_SelectedChoice and the caption labels. Editing either
  * box runs the matching Conversions method for that direction and writes the result into the other
- * box. The two TextChanged handlers share the flags mb_UpdatingA and mb_UpdatingB, so a box
+ * box. Selecting another conversion does the same again, starting from the box edited last.
+ * The two TextChanged handlers share the flags mb_UpdatingA and mb_UpdatingB, so a box
  * written by code does not convert back into the box being typed in. The Load handler selects
  * miles to kilometres before any input.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private bool mb_UpdatingA;
         private bool mb_UpdatingB;
+
+        /// <summary>
+        /// Tells which box holds the figure entered last: false for txt_A, true for txt_B. A box
+        /// written by the other one's handler does not count as entered.
+        /// </summary>
+        private bool mb_LastEditedB;
 
         /// <summary>
         /// Replaced by MilesToKm when the Load handler checks opt_milestoKm, before the user can
@@ -201,11 +208,16 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Converts A into B for the selected choice. Runs when A's text changes, and from
+        /// SelectChoice when A holds the figure entered last.
+        /// </summary>
         private void txt_A_TextChanged(object sender, EventArgs e)
         {
             if (!mb_UpdatingB)
             {
                 mb_UpdatingA = true;
+                mb_LastEditedB = false;
                 float lf_A = txt_A.Value, lf_B = 0;
                 // Zero or negative input is not converted and the other box gets 0; for example,
                 // typing -5 miles shows 0.00 km.
@@ -241,9 +253,7 @@
         {
             if (opt_milestoKm.Checked)
             {
-                mi_SelectedChoice = Choices.MilesToKm;
-                lbl_A.Text = "Miles";
-                lbl_B.Text = "Kms";
+                SelectChoice(Choices.MilesToKm, "Miles", "Kms");
             }
         }
 
@@ -251,9 +261,7 @@
         {
             if (opt_LitretoGall.Checked)
             {
-                mi_SelectedChoice = Choices.LitresToGallons;
-                lbl_A.Text = "Litres";
-                lbl_B.Text = "Gallons";
+                SelectChoice(Choices.LitresToGallons, "Litres", "Gallons");
             }
         }
 
@@ -261,9 +269,30 @@
         {
             if (opt_MPGtoLper00.Checked)
             {
-                mi_SelectedChoice = Choices.MPGtoLper100;
-                lbl_A.Text = "mpg";
-                lbl_B.Text = "litres/100Km";
+                SelectChoice(Choices.MPGtoLper100, "mpg", "litres/100Km");
+            }
+        }
+
+        /// <summary>
+        /// Applies the conversion picked with the option buttons: stores it, shows its two unit
+        /// captions and converts the figure entered last again, so that the numbers always match
+        /// the captions above them.
+        /// </summary>
+        private void SelectChoice(Choices choice, string captionA, string captionB)
+        {
+            // Set first, because the conversion below depends on it.
+            mi_SelectedChoice = choice;
+            lbl_A.Text = captionA;
+            lbl_B.Text = captionB;
+
+            // The entered figure is kept and read in its new unit; only the other box is written.
+            if (mb_LastEditedB)
+            {
+                txt_B_TextChanged(txt_B, EventArgs.Empty);
+            }
+            else
+            {
+                txt_A_TextChanged(txt_A, EventArgs.Empty);
             }
         }
 
@@ -281,13 +310,15 @@
 
         /// <summary>
         /// Mirrors txt_A_TextChanged: it converts B back into A with the reverse Conversions method
-        /// and is guarded by the opposite flag.
+        /// and is guarded by the opposite flag. SelectChoice calls it when B holds the figure
+        /// entered last.
         /// </summary>
         private void txt_B_TextChanged(object sender, EventArgs e)
         {
             if (!mb_UpdatingA)
             {
                 mb_UpdatingB = true;
+                mb_LastEditedB = true;
                 float lf_A = 0, lf_B = txt_B.Value;
                 if (lf_B > 0)
                 {
